The debug dump of an assessment covers strengths, improvements and corrective actions but says nothing about how the capabilities were rated. The assessment data also offers no way to ask for an overview of those ratings. Anyone checking an exercise has to walk the ratings by hand and know which text is worse than which. We want the assessment data to tell how many capabilities hold each available rating, including ratings nobody chose, how many hold a text that is not an available rating, and which rating given is the most severe. The debug dump should show all of this after its present content.

The dump built by DebugString ends with the corrective actions: the loop writes each Description with its number, and then the string is returned. The comment at the top of the file says outright that ratings are not listed. The ratings are a real part of the assessment, though, and they are where a reader would look first to see how an exercise went. A dump that leaves them out without a word makes an unrated assessment and a badly rated one look the same.

The second half of the need is that the order of the ratings exists only as a remark. The summary on AvailableCapabilityRatingOptions says the four options run from least to most severe, but nothing in these lines turns that order into an answer. The texts themselves do not sort usefully: "Without challenges (P)" comes after "With major challenges (M)" alphabetically, yet it is the mildest of the four. Code that wants the worst rating would have to rebuild the ranking for itself.

I want one source for that ranking, and the list already is one. So CapabilityRatingOptions gets GetSeverity, which returns the position of a text in AvailableCapabilityRatingOptions, with 0 for the mildest and -1 for a text that is not in it. The alternative is a switch or a separate table of numbers beside the constants, but that would be a second statement of the same order, and the two could drift apart. The summary on the list has to say that position now carries meaning, so that a later option is not simply put at the end.

On the assessment itself I add three questions. CountCapabilitiesByRating returns one pair per available option in list order, zeros included. CountUnrecognizedCapabilityRatings counts the entries that match no option. GetMostSevereCapabilityRating returns the text with the highest position, or null when there is none. I return a list of pairs for the tally because the order is part of the result, and a Dictionary does not promise to enumerate in the order its entries went in.

These are methods and not properties on purpose. The review controller loads this class through GetCustomData, so instances are probably serialized as a whole, and a serializer may well write public properties. Methods leave the set of stored members as it is. The wording of DebugString does change, and if a serializer writes that property too, its saved text grows; it has no setter, so nothing should read it back, but that is worth checking.

Unrecognized texts need their own count because the ratings are plain strings. The controller assigns whatever rating it is handed to the dictionary entry, so a null, or a text from some older wording, could end up there. Folding those into one of the four options would be a guess, and dropping them would leave the tally short of the total with no explanation. With the separate count, the four tallies plus the unrecognized ones always add up to the number of entries, as long as the option list holds no duplicates. A null is safe here, since IndexOf on a list of strings accepts it and gives -1.

Take an assessment with three rated capabilities: one "Without challenges (P)" and two "With major challenges (M)". Today the dump stops after the last corrective action and none of the three shows. With the new lines it goes on with "Capability ratings: 3", then "Without challenges (P): 1", "With some challenges (S): 0", "With major challenges (M): 2" and "Unable to be performed (U): 0", and closes with "Most severe rating: With major challenges (M)".

Now take a single capability whose stored text is just "Major". Again the dump shows nothing of it at present. Afterwards the total is 1, all four options show 0, a line "Not an available rating: 1" follows, and the most severe rating reads "none", because GetSeverity gives -1 and such entries are filtered out before ranking. The match is exact, case included, which agrees with the report field that compares a rating to the constants with ==. The extra line is written only when the count is above zero, so it stands out when it appears.

An assessment with no ratings at all gives a total of 0, four zeros and "none". The constructor creates every collection, so a new instance reaches that result without trouble. If someone assigns null to CapabilityRatings, the dump would now fail where it previously did not look at that member. I accept that, because the controller already calls ContainsKey on the dictionary directly, so a null there is broken for the review screens anyway.

The static fields deserve a moment's thought, since the two classes now refer to each other. The list is filled from the constants when ObjectivesV1AssessmentData initializes, while the constants are plain literals and need nothing from the list. GetSeverity touches the list only when it is called, so there is no initialization cycle. The option texts, their order and the list's type stay put, so the view model that exposes the list as AvailableRatings keeps offering the same choices.

A test should pin the order and the zeros of the tally, using the three-capability example, and check that the most severe rating does not depend on the order in which capabilities were added. It should also cover an empty set of ratings, and a mix of one valid rating with a null and an unknown text, where the unrecognized count is 2 and the valid one still wins. A last check on DebugString should confirm that the rating lines come after the corrective actions. The opening comment has to be brought in line too, since it would otherwise deny what the dump now contains.

@@ -3,11 +3,13 @@
  * corrective actions, contacts, exercise details and per-capability ratings. The constructor
  * creates every collection and the details object, so a new instance has no null members.
  * DebugString lists the strengths, improvements and corrective actions, numbered from 1 within
- * each group. It does not list lessons, contacts or ratings. The allowed rating texts are fixed
- * strings on CapabilityRatingOptions.
+ * each group, and then tallies the capability ratings by option. It does not list lessons or
+ * contacts. The allowed rating texts are fixed strings on CapabilityRatingOptions, which also
+ * ranks them by severity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using R3.Avalanche.Utils;
 
@@ -47,6 +49,21 @@
 					sb.AppendLine(string.Format("{0}: {1}", i++, correctiveAction.Description));
 				}
 
+				sb.AppendLine("Capability ratings: " + CapabilityRatings.Count);
+				foreach (KeyValuePair<string, int> tally in CountCapabilitiesByRating())
+				{
+					sb.AppendLine(string.Format("{0}: {1}", tally.Key, tally.Value));
+				}
+
+				// Without this line the tallies above would not add up to the total.
+				int unrecognized = CountUnrecognizedCapabilityRatings();
+				if (unrecognized > 0)
+				{
+					sb.AppendLine("Not an available rating: " + unrecognized);
+				}
+
+				sb.AppendLine("Most severe rating: " + (GetMostSevereCapabilityRating() ?? "none"));
+
 				return sb.ToString();
 			}
 		}
@@ -78,7 +95,8 @@
 		public Dictionary<Guid, string> CapabilityRatings { get; set; }
 
 		/// <summary>
-		/// The four options are listed from least to most severe.
+		/// The four options are listed from least to most severe. The position of an option is its
+		/// severity, so a new option has to be inserted at its place in that order.
 		/// </summary>
 		public static List<string> AvailableCapabilityRatingOptions = new List<string>()
 			{
@@ -87,6 +105,36 @@
 				CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION,
 				CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION,
 			};
+
+		/// <summary>
+		/// Counts the capabilities that hold each available rating, from least to most severe.
+		/// Ratings that no capability holds are included with a count of zero.
+		/// </summary>
+		public List<KeyValuePair<string, int>> CountCapabilitiesByRating()
+		{
+			return AvailableCapabilityRatingOptions
+				.Select(option => new KeyValuePair<string, int>(option, CapabilityRatings.Values.Count(rating => rating == option)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the capabilities whose rating text is not one of the available options.
+		/// </summary>
+		public int CountUnrecognizedCapabilityRatings()
+		{
+			return CapabilityRatings.Values.Count(rating => CapabilityRatingOptions.GetSeverity(rating) < 0);
+		}
+
+		/// <summary>
+		/// Returns the most severe available rating that any capability holds, or null if there is none.
+		/// </summary>
+		public string GetMostSevereCapabilityRating()
+		{
+			return CapabilityRatings.Values
+				.Where(rating => CapabilityRatingOptions.GetSeverity(rating) >= 0)
+				.OrderByDescending(rating => CapabilityRatingOptions.GetSeverity(rating))
+				.FirstOrDefault();
+		}
 	}
 
 	public sealed class CapabilityRatingOptions
@@ -95,5 +143,14 @@
 		public static readonly string SOME_CHALLENGES_OPTION = "With some challenges (S)";
 		public static readonly string MAJOR_CHALLENGES_OPTION = "With major challenges (M)";
 		public static readonly string UNABLE_TO_BE_PERFORMED_OPTION = "Unable to be performed (U)";
+
+		/// <summary>
+		/// Ranks a rating text: 0 is the least severe option, higher is more severe, and -1 means
+		/// that the text is not an available option.
+		/// </summary>
+		public static int GetSeverity(string rating)
+		{
+			return ObjectivesV1AssessmentData.AvailableCapabilityRatingOptions.IndexOf(rating);
+		}
 	}
 }
